When PengClose is shown and the rain matches none of its three outcomes (San, XiaoHuang, XiaoHuangSan), the tap is used up. Input stays closed for good and the rain is not counted. Play should resume and the count should rise, just as it does without PengClose.

A tap on the cloud sets `isGameStart` to false before the mask slides. The only things that end that state are a game over, a completion, or the fallback branch. In the PengClose branch the chain ends after `else if (GetObj("XiaoHuangSan").activeSelf)` with no final `else`. So if San is hidden and neither XiaoHuang nor XiaoHuangSan is active, the callback opens Yu and then does nothing more. `isGameStart` stays false, so every later tap returns at the first check, and the scene is stuck. The header says that play resumes and `scene.num` goes up by one when nothing matches. Today that only holds in the branch without PengClose.

The fix is to give the PengClose chain its own closing `else` that does the same two things as the existing fallback: set `isGameStart` back to true and increment `scene.num`. I also considered pulling those two lines into a shared helper called from both fallbacks. For two statements that adds a member and spreads the outcome logic out of the callback, where every other case lives inline. Mirroring the two lines keeps the branch self-contained and matches how the file is written. I reword the header so it says this resume applies in either branch.

Case order in the PengClose chain stays as it is. The existing comment about XiaoHuangSan falling through to the third case remains true. The new `else` only catches what none of the three conditions accept. Yu stays open in this path as well, the same as in the other fallback. Probably that count is what later props read, since a tap followed by dropping PaiZi relies on `scene.num` being at least 1. So a rain under PengClose now feeds that count too.

Example: PengClose active, San, XiaoHuang and XiaoHuangSan all inactive, `scene.num` at 0. Today: Yu shows, `isGameStart` stays false, `scene.num` stays 0, and further taps do nothing. With the change: `isGameStart` is true and `scene.num` is 1, so the cloud can be tapped again. With PengClose and San active, the result is unchanged: San and XiaoHuang close, XiaoHuangSan opens, and GameOver("猝不及防") fires. A test should set up PengClose with none of the three active, call `Action`, complete the tween, and check both the flag and the count.

@@ -2,7 +2,8 @@
  * Plays the rain. A tap closes input and slides Mask to MaskEnd, then the rain sound starts, Yu is
  * shown and an outcome is picked from the objects that are active. With PengClose shown, it checks
  * San, XiaoHuang and XiaoHuangSan. Otherwise it checks San or XiaoHuangSan, then WuDingCat, then
- * CatCafe. If none of these match, play resumes and the shared scene.num goes up by one.
+ * CatCafe. In either branch, if none of these match, play resumes and the shared scene.num goes
+ * up by one, so a rain with PengClose shown never leaves input closed.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +53,13 @@
                     CloseObj("XiaoLan");
                     OpenObj("XiaoLanAngry");
                     GameOver("猝不及防");
+                }
+                else
+                {
+                    // None of the three cases matched: resume play and count the rain, as the
+                    // branch without PengClose does.
+                    Singleton<UIGameManager>.Instance.isGameStart = true;
+                    Singleton<UIGameManager>.Instance.scene.num++;
                 }
             }
             else
